When a writer reopens the save window, the DLC picked last time is forgotten internally, yet the dropdown and the chosen-DLC label still show it. The writer then saves believing that DLC applies, and picking the same entry again does nothing. The DLC for a paid save is also read only after the study has been prepared, so reopening the window meanwhile can change what is sent. What the window shows must always match what will be sent: reopening should return the dropdown and label to empty, and a running save or update should keep the choice it started with.

The writer's DLC pick lives in three places that are supposed to agree: the chosenDLC tuple, the text of chosenDlcLabel, and the value the dropdown itself holds. OnDlcChosen and ClearAddedDLC write the tuple and the label together, which is fine. SwitchSaveWindow, however, only puts the tuple back to (false, "") on opening. It touches neither the label nor the dropdown, so from the second opening onwards the screen can say one thing and the save logic another.

Take a writer whose dropdown holds an empty entry, "A" and "B". They pick "B", and OnDlcChosen(2) sets the tuple to (true, "B") and the label to "B". They close the window and open it again. Under the present lines the tuple is now (false, ""), while the label still reads "B" and the dropdown still sits on index 2. Pressing save sends the study through SaveNewFreeStudy, because Item1 is false, although everything the writer sees points at "B".

The obvious recovery does not work either. TMP_Dropdown raises its value-changed event only when the value really changes, so selecting "B" while it is already on "B" never reaches OnDlcChosen. The writer has to pick something else first and then come back, and nothing tells them so. With the new lines the same reopening puts the dropdown on index 0 and the label on "", and picking "B" is a genuine change that yields an explicit choice of "B".

There is a second way for the shown and the sent DLC to part. SaveNewPaidStudy awaits GetStudyToSave and only afterwards reads chosenDLC.Item2. WriterRole has already decided on the paid path by then. If the window is closed and reopened during that wait, the tuple is reset and the upload goes out with "" instead of "B". UpdatePaidStudy has the same shape: it tests chosenDLC.Item1 after its own await, so an explicit "B" can silently turn into the stored DLC.

Both problems come from the same cause: the choice is loose shared state that several methods read and write whenever they like. I want one small object to own the dropdown, the label and the list of entries, with only two things that can happen to it: a pick and a reset. I also want the choice itself to be an immutable value, so that whoever starts a save can take it once and hand it on.

The smallest alternative is to add two statements next to the tuple reset in SwitchSaveWindow. That would cure the stale display but leave the reads after the await, and it would leave the next person to remember that three things move together. Copying the tuple into a local before the await in each method would cure the other half in the same scattered way. Since almost every place that handles the tuple needs touching anyway, giving it a proper home is the better trade.

The reset has to avoid going through the event. Assigning the dropdown's value to 0 would raise value-changed, call OnDlcChosen(0) and record an explicit empty choice, which is exactly the state that sends a new study to the paid upload with "". SetValueWithoutNotify moves the dropdown and refreshes its caption without that round trip. I therefore keep the distinction the tuple already makes: no choice is different from an explicit empty one, and DlcChoice carries it as IsExplicit.

I considered resetting inside WriterRole.OnWindowOpened, since only writers have the dropdown. That method is probably also what the window runs when it refreshes after an upload, and a pick should not vanish under a writer who has the window open. SwitchSaveWindow is where the tuple is reset today and is the only spot that means a real opening, so the reset stays there. For users who are not writers there is no selection object, so the call is conditional.

OnDlcChosen has to remain public with its int parameter, because the dropdown is probably wired to it in the scene. It now just forwards the index. For someone without a selection it does nothing, where today a non-zero index would index into a clDLC list that is null for them. Index 0 for a writer still means an explicit empty choice, the same as ClearAddedDLC gives now.

WriterRole.Init needs care too. At present it takes the list from DLCsRepository, inserts "" into that very list and appends the options to whatever the dropdown already has. If the repository hands out its own list, the blank entry leaks into it, and a second Init would shift the indices so that they no longer match the options. A repeat is plausible if the username check reports more than once, though that still has to be checked. The selection builds its own entries from a blank plus a copy of the names, and clears the dropdown before filling it, so index and entry line up however often Init runs.

That does mean the repository's list no longer gains a blank at the front. I doubt any other code counts on it, but it is worth a quick search. It also means options placed on the dropdown in the scene are dropped. Today those would already push the indices out of line with clDLC, so losing them is the right outcome.

The routing rules themselves stay put. An explicit choice still goes to the paid upload, including the empty one. UpdateStudy still takes the free path only when there is no explicit choice and neither the main repository nor the DLC container ties the study to a DLC. The order in UpdatePaidStudy is the same as well: choice, then the main repository's record, then GetStudyDLC. The only difference is that the choice arrives as a parameter, captured before the first await.

One limitation remains, and I prefer to state it rather than hide it. Because a fresh opening rests on the blank entry, a writer who wants an explicitly empty DLC must pick some entry and then the blank one, since selecting the blank from the blank raises no event. That is already so whenever the dropdown stands at index 0 today. Starting the dropdown on the study's stored DLC would help there, but it would display a DLC that a brand-new save does not use, which is the very mismatch I am removing.

A test should pin down a few things with a three-entry dropdown. After Choose(2) and a reset, Current is not explicit, the label is empty and the dropdown value is 0, with no value-changed event raised by the reset. Choosing index 2 again afterwards gives an explicit "B". Choosing index 0 gives an explicit "". A paid save started with "B" whose study preparation finishes only after a reset still uploads with "B", and building the selection twice from one list leaves that list unchanged and the options without duplicates.

@@ -3,7 +3,7 @@
  * already holds, and adds extra controls for writers and moderators. At Start the window builds a
  * role object, either at once or after the username check. The role then decides which save or
  * update path runs and what is shown each time the window opens. A writer role fills a DLC
- * dropdown, and the shared chosenDLC tuple sends saves to the paid or free upload. A moderator
+ * dropdown, and its DlcSelection sends saves to the paid or free upload. A moderator
  * role wraps the other role and adds the publish and reject section. All the save and update entry
  * points forward to role, so one of the init paths must have run first.
  */
@@ -165,16 +165,17 @@
         }
 
         /// <summary>
-        /// On opening, the update button is refreshed and chosenDLC is reset so a DLC picked during
-        /// an earlier opening does not carry over. The role view and the tag list are also prepared
-        /// before the content is shown. Closing only hides the content.
+        /// On opening, the update button is refreshed and the DLC selection is reset together with
+        /// its dropdown and label, so a DLC picked during an earlier opening neither carries over
+        /// nor stays on screen. The role view and the tag list are also prepared before the content
+        /// is shown. Closing only hides the content.
         /// </summary>
         public void SwitchSaveWindow()
         {
             if (!content.activeSelf)
             {
                 SetupUpdateButton();
-                chosenDLC = (false, "");
+                dlcSelection?.Reset();
                 role.OnWindowOpened();
                 studyTagList.Init();
             }
@@ -294,15 +295,16 @@
         }
         
         /// <summary>
-        /// chosenDLC.Item2 is passed as the DLC. It can be an empty string when the writer
-        /// explicitly picked the empty first dropdown entry.
-        /// </summary>
-        private async Task SaveNewPaidStudy(Action callback)
+        /// The DLC is handed in by the caller, so reopening the window while the study is being
+        /// prepared cannot change it. It can be an empty string when the writer explicitly picked
+        /// the empty first dropdown entry.
+        /// </summary>
+        private async Task SaveNewPaidStudy(string dlc, Action callback)
         {
             Study study = await currentCanvas.GetStudyToSave();
             study.SetLabel(activeStudyNameController.NameOfCurrentStudy);
             
-            MainStudyRepository.Instance.UploadNewPaidStudy(study, chosenDLC.Item2,
+            MainStudyRepository.Instance.UploadNewPaidStudy(study, dlc,
                 () =>
                 {
                     UpdateInfoInSaveWindow();
@@ -342,14 +344,15 @@
         /// The DLC is resolved in this order: the explicit dropdown choice, which may be ""; then
         /// the record in MainStudyRepository if it holds the study; then GetStudyDLC. For example,
         /// with no dropdown choice and study 42 stored in the main repository with dlc "X", the
-        /// update uses "X".
-        /// </summary>
-        private async void UpdatePaidStudy(Action callback)
+        /// update uses "X". The choice is the one that stood when the update began, whatever
+        /// happens to the dropdown while the study is being prepared.
+        /// </summary>
+        private async void UpdatePaidStudy(DlcChoice choice, Action callback)
         {
             Study study = await currentCanvas.GetStudyToSave();
             study.SetLabel(activeStudyNameController.NameOfCurrentStudy);
             study.SetID(currentCanvas.CurrentStudyID);
-            string newDlc = chosenDLC.Item1 ? chosenDLC.Item2 :
+            string newDlc = choice.IsExplicit ? choice.Dlc :
                 MainStudyRepository.Instance.ContainsStudy(currentCanvas.CurrentStudyID)
                     ? MainStudyRepository.Instance.StudyById(currentCanvas.CurrentStudyID).dlc
                     : GetStudyDLC(currentCanvas.CurrentStudyID);
@@ -358,37 +361,19 @@
         }
 
         /// <summary>
-        /// Dropdown index i maps straight to clDLC[i], because WriterRole.Init put "" at index 0
-        /// before adding the options. Index 0 therefore clears the choice.
+        /// Receives the index picked in the DLC dropdown. Only writers have a selection, so a pick
+        /// is ignored for everyone else.
         /// </summary>
         public void OnDlcChosen(int index)
         {
-            if (index == 0)
-            {
-                ClearAddedDLC();
-            }
-            else
-            {
-                chosenDLC = (true, clDLC[index]);
-                chosenDlcLabel.text = chosenDLC.Item2;
-            }
-        }
-        
-        /// <summary>
-        /// Item1 stays true, so clearing still counts as an explicit choice. SaveNewStudy then
-        /// takes the paid path with "", and UpdatePaidStudy uses "" instead of the stored DLC.
-        /// </summary>
-        private void ClearAddedDLC()
-        {
-            chosenDLC = (true, "");
-            chosenDlcLabel.text = "";
-        }
-
-        /// <summary>
-        /// Item1 means the writer touched the dropdown during this opening, and Item2 is the DLC
-        /// name chosen. SwitchSaveWindow resets it to (false, "") on every opening.
-        /// </summary>
-        private (bool, string) chosenDLC = (false, "");
+            dlcSelection?.Choose(index);
+        }
+
+        /// <summary>
+        /// Owns the DLC dropdown and the writer's choice. WriterRole.Init builds it, so it stays
+        /// null for users who are not writers. SwitchSaveWindow resets it on every opening.
+        /// </summary>
+        private DlcSelection dlcSelection;
 
         /// <summary>
         /// There are three cases. With no study, the fields are blanked. With a study the main
@@ -418,12 +403,6 @@
             rejectReasonText.text = study.Review.RejectReasonAsString();
             currentDlcLabel.text = respData.dlc;
         }
-
-        /// <summary>
-        /// Filled by WriterRole.Init, with "" at index 0. It stays null for users who are not
-        /// writers.
-        /// </summary>
-        private List<string> clDLC;
 
         /// <summary>
         /// Hides the section and returns false when the canvas has no study. Otherwise it labels
@@ -598,26 +577,27 @@
             }
 
             /// <summary>
-            /// The empty entry at index 0 is what keeps dropdown indices aligned with clDLC in
-            /// OnDlcChosen. AddOptions appends to the dropdown's existing options.
+            /// The selection copies the DLC names and refills the dropdown from scratch, so the
+            /// list from DLCsRepository is left as it was and a second Init adds no duplicates.
             /// </summary>
             public void Init()
             {
                 saveStudyWindow.writerSection.SetActive(true);
-                saveStudyWindow.clDLC = DLCsRepository.Instance.GetDlcsForProducts(StatisticsProduct.cl_school)[StatisticsProduct.cl_school];
-                saveStudyWindow.clDLC.Insert(0, "");
-                saveStudyWindow.addDlcDropdown.AddOptions(saveStudyWindow.clDLC);
+                List<string> dlcs = DLCsRepository.Instance.GetDlcsForProducts(StatisticsProduct.cl_school)[StatisticsProduct.cl_school];
+                saveStudyWindow.dlcSelection = new DlcSelection(saveStudyWindow.addDlcDropdown,
+                    saveStudyWindow.chosenDlcLabel, dlcs);
             }
 
             /// <summary>
             /// Any explicit dropdown choice, including the empty entry, sends the save to the paid
-            /// upload.
+            /// upload. The choice is taken once, before anything is awaited.
             /// </summary>
             public async Task SaveNewStudy(Action callback)
             {
-                if (saveStudyWindow.chosenDLC.Item1)
-                {
-                    await saveStudyWindow.SaveNewPaidStudy(callback);
+                DlcChoice choice = saveStudyWindow.dlcSelection.Current;
+                if (choice.IsExplicit)
+                {
+                    await saveStudyWindow.SaveNewPaidStudy(choice.Dlc, callback);
                 }
                 else
                 {
@@ -634,7 +614,8 @@
             /// </summary>
             public async Task UpdateStudy(Action callback)
             {
-                if (!saveStudyWindow.chosenDLC.Item1 && 
+                DlcChoice choice = saveStudyWindow.dlcSelection.Current;
+                if (!choice.IsExplicit && 
                     !(MainStudyRepository.Instance.ContainsStudy(CanvasCL.Instance.CurrentStudyID) 
                                && !MainStudyRepository.Instance.StudyById(CanvasCL.Instance.CurrentStudyID).dlc.IsNullOrEmpty())
                     && !ClDlcRepositoryContainer.Instance.ContainsStudy(CanvasCL.Instance.CurrentStudyID).Item1)
@@ -643,7 +624,7 @@
                 }
                 else
                 {
-                    saveStudyWindow.UpdatePaidStudy(callback);
+                    saveStudyWindow.UpdatePaidStudy(choice, callback);
                 }
             }
 
@@ -687,6 +668,74 @@
             public async Task UpdateStudy(Action callback)
             {
                 await baseCreatorRole.UpdateStudy(callback);
+            }
+        }
+        
+        /// <summary>
+        /// What the writer picked during one opening of the window. It never changes once made, so
+        /// a running save or update can keep the choice it started with.
+        /// </summary>
+        private sealed class DlcChoice
+        {
+            /// <summary>
+            /// The dropdown was not touched during this opening.
+            /// </summary>
+            public static readonly DlcChoice None = new DlcChoice(false, "");
+
+            /// <summary>
+            /// True for any pick, including the empty entry.
+            /// </summary>
+            public bool IsExplicit { get; }
+            public string Dlc { get; }
+
+            public DlcChoice(bool isExplicit, string dlc)
+            {
+                IsExplicit = isExplicit;
+                Dlc = dlc;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the DLC dropdown, the chosen DLC label and the current choice in step. Dropdown
+        /// index i maps straight to entries[i], and index 0 is the empty entry.
+        /// </summary>
+        private sealed class DlcSelection
+        {
+            private readonly TMP_Dropdown dropdown;
+            private readonly TMP_Text chosenLabel;
+            private readonly List<string> entries = new List<string> { "" };
+
+            public DlcChoice Current { get; private set; }
+
+            public DlcSelection(TMP_Dropdown dropdown, TMP_Text chosenLabel, List<string> dlcs)
+            {
+                this.dropdown = dropdown;
+                this.chosenLabel = chosenLabel;
+                entries.AddRange(dlcs);
+                dropdown.ClearOptions();
+                dropdown.AddOptions(entries);
+                Reset();
+            }
+
+            /// <summary>
+            /// Picking the empty entry still counts as an explicit choice, so it overrides the
+            /// stored DLC with "".
+            /// </summary>
+            public void Choose(int index)
+            {
+                Current = new DlcChoice(true, entries[index]);
+                chosenLabel.text = Current.Dlc;
+            }
+
+            /// <summary>
+            /// The dropdown is moved without its event, which would otherwise come back through
+            /// OnDlcChosen and record an explicit empty choice.
+            /// </summary>
+            public void Reset()
+            {
+                Current = DlcChoice.None;
+                dropdown.SetValueWithoutNotify(0);
+                chosenLabel.text = Current.Dlc;
             }
         }
 
